When a user type reply cannot be read, the outcome on UserTypeDTO is unreliable. After unparsable text, ListOutput still holds the list from an earlier request, so a failure can look like valid data. An exception thrown by a completion handler is swallowed and reported as "Parsing error", after completion was already raised. A failed ParseXElement can also leave a new ID beside an old Name.

Each reply should raise one outcome. ListOutput should be empty of old results from the moment a new request starts and after any failure, handler exceptions should surface, and a failed element read should change nothing.

ParseXml does two jobs inside one try block: it turns the response text into ListOutput, and it tells listeners how that went. The catch covers both, so it cannot tell a malformed reply from a listener that misbehaves. Every exception that arrives there ends in RaiseOnFailure with the text "Parsing error", whichever half it came from.

The first consequence is stale data. ListOutput is assigned only once XDocument.Parse and StripNameSpaces have returned. Suppose an instance already holds three user types and the next response is the text "not xml". XDocument.Parse throws, the assignment is never reached, failure is raised, and ListOutput still has the three old entries. The present comment even describes this. A failure handler or a bound view that reads the property has no way to see that the list belongs to an earlier search.

The second consequence is a contradictory pair of notifications. Take a well-formed response with one UserType, ID 2 and Name "Coach", and a completion handler that throws InvalidOperationException. The list is filled and RaiseOnComplete runs; assuming it invokes its handlers synchronously, as it probably does, the exception lands in the catch and RaiseOnFailure reports a parsing error for a reply that parsed perfectly. The else branch has the same flaw in miniature: if a failure handler throws there, the catch raises failure a second time.

My approach is to separate reading from reporting. A small private method takes the response text, keeps the existing xdoc assignment and the call to the static GetList, and answers null for anything that cannot be read. ParseXml assigns that answer to ListOutput unconditionally and then raises failure for null or completion otherwise, with no try around either call. For "not xml" the property becomes null before failure is raised; for the "Coach" reply the list has its one entry, completion is raised once, and the handler's exception travels on as itself.

I considered two smaller remedies. Setting ListOutput to null in the catch would cure the stale list, but it would also wipe a correctly parsed list whenever a handler threw, and the double notification would remain. A flag recording that completion had been raised would stop the second event, yet the handler's exception would still vanish silently. Moving the notifications out of the guarded region addresses the cause and needs no extra state. Reusing ParseList from ParseXml is tempting too, but that would stop xdoc being set, and the base class or something else may depend on it.

Clearing on a bad reply is not quite enough, because a request can probably fail before ParseXml is ever called, for example when the transport breaks. So the instance GetList also resets ListOutput just before Fetch. I put the reset after text.Trim(), which means null text still throws as it does today and leaves the previous result alone, since no request was started. Placing it before Fetch also matters if Fetch can answer synchronously: a reset afterwards could erase a fresh result.

ParseXElement has the same weakness at the level of one entry. It writes ID straight onto the object and then reads Name. If an object holds ID 1 and Name "Admin", and it is given an element whose ID reads as 7 but whose Name read throws, the method returns false with the object now at ID 7 and "Admin". Reading both values into locals first and assigning them only when both reads succeed leaves it at 1 and "Admin". The return values do not change, nor does which elements are accepted. The static GetList probably discards rejected objects anyway, so this matters chiefly to code calling the public method directly.

Callers will notice a few things. Code that kept displaying ListOutput while a new search was pending will now find null, so such a reader has to tolerate it; the property is already null before the first reply, which makes that a state it should know. A completion handler that starts another search on the same instance should take its reference to the list first. Exceptions from handlers now leave ParseXml, and I still have to check how the base class treats them, because a broad catch around that call could raise failure again.

The other users are unaffected. ServiceAPI.GetUserTypeList goes through UserTypeDTO.ParseList, and the SQLite UserType entity's Save accepts a list of these objects; neither signature nor the static parsing path changes. The failure text also stays "Parsing error", and a reply whose list is non-null but has no entries still counts as completion.

Tests should pin the sequence rather than only the end state: a good reply followed by "not xml" gives one failure and a null ListOutput, observed from inside the failure handler. A throwing completion handler should produce no failure event from ParseXml and let its own exception through. A further case should start a second request and check the list is null before any answer arrives, and one should confirm that null text leaves the earlier list in place. For ParseXElement, a rejected element must leave both ID and Name as they were.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user types that match a text and parses the XML reply into ID and Name pairs.
  * GetList adds the trimmed text as its parameter and calls Fetch; the reply is handled by the
- * ParseXml override, which fills ListOutput through the static GetList and then raises completion
- * or failure. ParseList parses XML text directly and returns null on any error.
+ * ParseXml override, which fills ListOutput through the static GetList, or clears it when the
+ * reply cannot be read, and then raises one of completion or failure. ParseList parses XML text
+ * directly and returns null on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         public int ID { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Result of the latest request. Null until its reply has been read, and null when that
+        /// reply could not be read.
+        /// </summary>
         public List<UserTypeDTO> ListOutput { get; private set; }
         #endregion Properties
 
@@ -33,10 +39,12 @@
 
         /// <summary>
         /// Trim runs before the request, so null text throws here and never reaches the service.
+        /// The earlier ListOutput is dropped only once the request is about to start.
         /// </summary>
         public void GetList(string text) {
             serviceMethod = "GetUserTypeList";
             AddRequestParameter(text.Trim());
+            ListOutput = null;
             Fetch();
         }
 
@@ -45,22 +53,30 @@
         #region Caller
 
         /// <summary>
-        /// A null list from GetList or any exception while parsing raises failure. If the text
-        /// itself fails to parse, ListOutput keeps its earlier value.
+        /// Raises failure when the reply cannot be read, with ListOutput already null, and
+        /// completion otherwise. Handlers run outside the parsing guard, so an exception thrown
+        /// by one of them is passed on and not reported as a parsing error.
         /// </summary>
         protected override void ParseXml(string serviceResponse) {
+            ListOutput = ReadUserTypes(serviceResponse);
+            if (ListOutput != null) {
+                RaiseOnComplete();
+            }
+            else {
+                RaiseOnFailure("Parsing error");
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply without raising any event. Returns null when it cannot be parsed.
+        /// </summary>
+        private List<UserTypeDTO> ReadUserTypes(string serviceResponse) {
             try {
                 xdoc = XDocument.Parse(serviceResponse);
-                ListOutput = GetList(xdoc.Root.StripNameSpaces());
-                if (ListOutput != null) {
-                    RaiseOnComplete();
-                }
-                else {
-                    RaiseOnFailure("Parsing error");
-                }
+                return GetList(xdoc.Root.StripNameSpaces());
             }
             catch (Exception) {
-                RaiseOnFailure("Parsing error");
+                return null;
             }
         }
 
@@ -72,8 +88,11 @@
             #region Parse
 
             try {
-                ID = xe.Element("ID").GetInt();
-                Name = xe.Element("Name").GetString();
+                // Read both values first, so a failed read leaves the object as it was.
+                int id = xe.Element("ID").GetInt();
+                string name = xe.Element("Name").GetString();
+                ID = id;
+                Name = name;
                 return true;
             }
             catch (Exception) {
